The detail lists on the 综合分析 form always come newest first, and clicking a column header does nothing. Finding the largest contract or grouping rows by customer means exporting the list first. Clicking a header should sort the whole list for the period in the pickers, not only the rows already fetched: ascending, then descending, then back to newest first, with the header showing the direction. Looked-up columns such as customer or salesman must sort too, and 成交机率 by likelihood, not by its text. Free-text columns and the fixed status of quotes and sales stay unsortable.

Every detail list gets its order from one place. Retriever builds the period condition and hands DataRetriever the order as key + " desc", so the customer list is ordered by a.kcorp_id desc and the quote list by a.quote_id desc, whatever the user does. Nothing feeds a user's choice into that argument.

The grids do not make up for it. InitGrid sets VirtualMode to true and serves cells through CellValueNeeded, and a DataGridView in virtual mode does not sort unbound columns when a header is clicked: it has no rows of its own to rearrange. The text columns keep the default Automatic sort mode, which suggests sorting but does nothing here.

Sorting in memory is the tempting shortcut, and it is wrong for this form. Each list is read through a Cache created with a page size of 50, so the client probably holds only some of the rows at any moment. Sorting those would give an order that is true within a page and false across the list. The order has to go to the database, and the existing last argument of DataRetriever is where it belongs.

For a plain field of the main table this is easy: 金额 in the quote list is a.quote_money. The looked-up columns are harder. Today corp_name, man_name and the rest exist only as aliases inside one long select string. Ordering by an alias works in a simple query, but if DataRetriever pages with an inner query that selects only the key, the alias is unknown there. Ordering by the expression behind the alias is valid anywhere the table alias a is in scope.

So I need each expression by its field name. I could keep the long strings and write the expressions a second time for ordering, but the two copies would drift apart. Instead I turn each list's computed columns into a dictionary from field to SQL expression. SelectList writes the select list from it, and OrderBy looks up the same entry. Each expression is written once, and the selected fields keep their names and meaning.

The current sort needs a home as well. The header glyph already records a column and a direction, and it belongs to the column, so it survives the Rows.Clear call at the start of a load. I let OrderBy read it rather than add a set of fields that must agree with the glyph. With no glyph anywhere the result is key + " desc", exactly the present order, so the first load through BindData_kcorp, which the form's constructor code calls, gets what it gets today.

Take the quote list and a click on 金额. Under the present lines the order stays a.quote_id desc, before and after the click. Under the new ones the first click gives a.quote_money asc,a.quote_id desc, the second gives a.quote_money desc,a.quote_id desc, and the third returns to a.quote_id desc. For 客户名称 in the sale list, the first click gives (select kcorp_name from x_kcorp where kcorp_id=a.sale_kcorp) asc,a.sale_id desc.

The key stays at the end on purpose. Many rows share a customer or an amount, and without a unique last term the database may return ties in a different order for each page, so a row could appear twice or be missed while scrolling. The key columns themselves are hidden, so nobody can click one and put the same column in the order twice.

成交机率 needs its own treatment. Its text comes from a case over quote_jl, from 很高 for 5 down to 很低 for 1, and sorting those words by collation says nothing about likelihood. I order it by the number instead. The display falls back to 一般 for anything outside 1 to 5, including null, so the sort expression maps those to 3 as well; a quote with a null quote_jl then sorts beside those holding 3, as its text says it should.

Some columns must not be sortable. tally_name in the quote and sale lists is the constant '已同意', and SQL Server, which the query syntax suggests is behind this, rejects a constant in an order list. The remark columns, 反馈信息 and 意向说明 are free text and may be stored in a type the server cannot sort; an alphabetical order of notes is of little use anyway. These get NotSortable, and InitGrid switches only columns still on Automatic to Programmatic, so the exceptions hold. The total columns do not pass through this step in my plan and keep their mode.

A header click has to reload one list, and the loading code sits inside the tab control's Selecting handler, keyed by the page name. I move the switch into LoadTab, which takes that name, so opening a tab and sorting one share the same path. In particular the Login.s_viewkcorp check on the customer list applies to a sort as it does to opening the tab. The click handler uses the name of the grid's parent, which should be the tab page; that is worth checking where the tabs are assembled.

A few clicks should do nothing: any button but the left one, a column that is not sortable, and a grid with no rows, where there is nothing to reorder. A sort does reread the period from the pickers, because Retriever builds the condition from them on every load. Someone who changes a date and then clicks a header gets the new period, just as opening a tab would give it. I keep that rather than store a second copy of the period per grid.

The chosen order stays on a grid when its list is loaded again, since the glyph stays too, so what the header shows and what the query asks for cannot disagree. I still have to confirm that DataRetriever passes an order with a comma and a subselect through unchanged. Its separate key and order arguments make that likely.

Tests should pin the order strings first: no glyph gives the key alone, a plain field gets the a. prefix, a looked-up field gives its expression, jl_name gives the rank, and the key always follows. Then the click cycle, with only one glyph set after moving from one column to another. Against a database, a list longer than 50 rows sorted by a column with many ties should show every row once, and clicking each sortable column in turn would catch any field the server refuses to order by.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -25,7 +26,7 @@
         /// </summary>
         private void BindData_kcorp()
         {
-            DataRetriever r = Retriever(dv_gridkcorp, "x_kcorp a", "a.*,(select ksort_name from x_ksort where ksort_id=a.kcorp_sort)as sort_name,(select source_name from x_source where source_id=a.kcorp_source)as source_name,(select industry_name from x_industry where industry_id=a.kcorp_industry)as industry_name,(select area_name from x_area where area_id=a.kcorp_area)as area_name,(select city_name from x_city where city_id=a.kcorp_city)as city_name,(select kstate_name from x_kstate where kstate_id=a.kcorp_state)as state_name,(select staff_name from x_staff where staff_id=a.kcorp_man)as man_name", "a.kcorp_id", "a.kcorp_addtime", "");
+            DataRetriever r = Retriever(dv_gridkcorp, "x_kcorp a", KcorpColumns, "a.kcorp_id", "a.kcorp_addtime", "");
             memoryCachekcorp = new Cache(r, 50);
             dv_gridkcorp.RowCount = r.RowCount;
         }
@@ -33,12 +34,54 @@
         /// <summary>
         /// Empties a detail grid and returns the page source of its rows in the period, with the
         /// same conditions as the totals in BindData, so a tab lists what its total counts.
-        /// </summary>
-        private DataRetriever Retriever(DataGridView grid, string table, string columns, string key, string timecol, string condition)
+        /// The rows come in the order shown by the headers of the grid.
+        /// </summary>
+        private DataRetriever Retriever(DataGridView grid, string table, Dictionary<string, string> columns, string key, string timecol, string condition)
         {
             grid.Rows.Clear();
             string where = condition + " and " + timecol + " between '" + txtbegintime.Value.ToString("yyyy-MM-dd") + "' and '" + txtendtime.Value.ToString("yyyy-MM-dd") + "'";
-            return new DataRetriever(table, columns, key, where, key + " desc");
+            return new DataRetriever(table, SelectList(columns), key, where, OrderBy(grid, columns, key));
+        }
+
+        /// <summary>
+        /// The fields of the main table followed by the computed columns under their names.
+        /// </summary>
+        private static string SelectList(Dictionary<string, string> columns)
+        {
+            string list = "a.*";
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                list += "," + column.Value + " as " + column.Key;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The order of a detail list: the column with the sort glyph, then the newest first.
+        /// The key always comes last, so rows with equal values keep their place between pages.
+        /// </summary>
+        private static string OrderBy(DataGridView grid, Dictionary<string, string> columns, string key)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                SortOrder direction = column.HeaderCell.SortGlyphDirection;
+                if (direction == SortOrder.None)
+                {
+                    continue;
+                }
+                string field = column.DataPropertyName;
+                string expression;
+                if (field == "jl_name")
+                {
+                    expression = QuoteRank;
+                }
+                else if (!columns.TryGetValue(field, out expression))
+                {
+                    expression = "a." + field;
+                }
+                return expression + (direction == SortOrder.Descending ? " desc," : " asc,") + key + " desc";
+            }
+            return key + " desc";
         }
 
         /// <summary>
@@ -50,8 +93,16 @@
             {
                 return;
             }
+            LoadTab(e.TabPage.Name);
+        }
+
+        /// <summary>
+        /// Loads the detail list of the named tab for the period in the pickers.
+        /// </summary>
+        private void LoadTab(string name)
+        {
             DataRetriever r;
-            switch (e.TabPage.Name)
+            switch (name)
             {
                 case "tab_kcorp":
                     if (Login.s_viewkcorp == "1")
@@ -60,22 +111,22 @@
                     }
                     break;
                 case "tab_link":
-                    r = Retriever(dv_gridlink, "x_link a", "a.*,(select kcorp_name from x_kcorp where kcorp_id=a.link_corp)as corp_name,(select phase_name from x_phase where phase_id=a.link_phase)as phase_name,(select style_name from x_style where style_id=a.link_style)as style_name,(a.link_nextdate+' '+a.link_nexttime) as nexttime,(select staff_name from x_staff where staff_id=a.link_man)as man_name,(select staff_name from x_staff where staff_id=a.link_jgman)as jgman_name", "a.link_id", "a.link_time", "");
+                    r = Retriever(dv_gridlink, "x_link a", LinkColumns, "a.link_id", "a.link_time", "");
                     memoryCachelink = new Cache(r, 50);
                     dv_gridlink.RowCount = r.RowCount;
                     break;
                 case "tab_quote":
-                    r = Retriever(dv_gridquote, "x_quote a", "a.*,(select kcorp_name from x_kcorp where kcorp_id=a.quote_kcorp)as corp_name,(case a.quote_jl when 5 then '很高' when 4 then '较高' when 3 then '一般' when 2 then '较低' when 1 then '很低' else '一般' end) jl_name,(select staff_name from x_staff where staff_id=a.quote_man)as man_name,'已同意' as tally_name", "a.quote_id", "a.quote_addtime", " and a.quote_tally=3");
+                    r = Retriever(dv_gridquote, "x_quote a", QuoteColumns, "a.quote_id", "a.quote_addtime", " and a.quote_tally=3");
                     memoryCachequote = new Cache(r, 50);
                     dv_gridquote.RowCount = r.RowCount;
                     break;
                 case "tab_sale":
-                    r = Retriever(dv_gridsale, "x_sale a", "a.*,(select kcorp_name from x_kcorp where kcorp_id=a.sale_kcorp)as corp_name,(select invoicesort_name from x_invoicesort where invoicesort_id=a.sale_invoice)as invoice_name,(select paysort_name from x_paysort where paysort_id=a.sale_paysort)as paysort_name,(select staff_name from x_staff where staff_id=a.sale_man)as man_name,'已同意' as tally_name", "a.sale_id", "a.sale_addtime", " and a.sale_tally=3");
+                    r = Retriever(dv_gridsale, "x_sale a", SaleColumns, "a.sale_id", "a.sale_addtime", " and a.sale_tally=3");
                     memoryCachesale = new Cache(r, 50);
                     dv_gridsale.RowCount = r.RowCount;
                     break;
                 case "tab_buy":
-                    r = Retriever(dv_gridbuy, "x_buy a", "a.*,(select corp_name from x_corp where corp_id=a.buy_corp)as corp_name,(case a.buy_sort when 2 then '退货单' else '采购单' end) sort_name,(case a.buy_tally when 2 then '已审核' else '未审核' end) tally_name,(select invoicesort_name from x_invoicesort where invoicesort_id=a.buy_invoice)as invoice_name,(select paysort_name from x_paysort where paysort_id=a.buy_paysort)as paysort_name,(select staff_name from x_staff where staff_id=a.buy_man)as man_name", "a.buy_id", "a.buy_addtime", " and a.buy_tally>1");
+                    r = Retriever(dv_gridbuy, "x_buy a", BuyColumns, "a.buy_id", "a.buy_addtime", " and a.buy_tally>1");
                     memoryCachebuy = new Cache(r, 50);
                     dv_gridbuy.RowCount = r.RowCount;
                     break;
@@ -92,7 +143,83 @@
             }
         }
 
-        private const string CashColumns = "a.*,(case a.cash_sort when 'sale' then '销售收款' when 'kcorp' then '客户收款' when 'buy' then '采购付款' when 'corp' then '供应商付款' else a.cash_sort end) as sort_name";
+        // The computed columns of each detail list: the field a grid column shows and the SQL behind
+        // it. Both the select list and the sort order are written from these.
+        private static readonly Dictionary<string, string> KcorpColumns = new Dictionary<string, string>
+        {
+            { "sort_name", "(select ksort_name from x_ksort where ksort_id=a.kcorp_sort)" },
+            { "source_name", "(select source_name from x_source where source_id=a.kcorp_source)" },
+            { "industry_name", "(select industry_name from x_industry where industry_id=a.kcorp_industry)" },
+            { "area_name", "(select area_name from x_area where area_id=a.kcorp_area)" },
+            { "city_name", "(select city_name from x_city where city_id=a.kcorp_city)" },
+            { "state_name", "(select kstate_name from x_kstate where kstate_id=a.kcorp_state)" },
+            { "man_name", "(select staff_name from x_staff where staff_id=a.kcorp_man)" }
+        };
+
+        private static readonly Dictionary<string, string> LinkColumns = new Dictionary<string, string>
+        {
+            { "corp_name", "(select kcorp_name from x_kcorp where kcorp_id=a.link_corp)" },
+            { "phase_name", "(select phase_name from x_phase where phase_id=a.link_phase)" },
+            { "style_name", "(select style_name from x_style where style_id=a.link_style)" },
+            { "nexttime", "(a.link_nextdate+' '+a.link_nexttime)" },
+            { "man_name", "(select staff_name from x_staff where staff_id=a.link_man)" },
+            { "jgman_name", "(select staff_name from x_staff where staff_id=a.link_jgman)" }
+        };
+
+        private static readonly Dictionary<string, string> QuoteColumns = new Dictionary<string, string>
+        {
+            { "corp_name", "(select kcorp_name from x_kcorp where kcorp_id=a.quote_kcorp)" },
+            { "jl_name", "(case a.quote_jl when 5 then '很高' when 4 then '较高' when 3 then '一般' when 2 then '较低' when 1 then '很低' else '一般' end)" },
+            { "man_name", "(select staff_name from x_staff where staff_id=a.quote_man)" },
+            { "tally_name", "'已同意'" }
+        };
+
+        // jl_name sorts by likelihood, not by its text; what shows as 一般 by default ranks as 3.
+        private const string QuoteRank = "(case when a.quote_jl between 1 and 5 then a.quote_jl else 3 end)";
+
+        private static readonly Dictionary<string, string> SaleColumns = new Dictionary<string, string>
+        {
+            { "corp_name", "(select kcorp_name from x_kcorp where kcorp_id=a.sale_kcorp)" },
+            { "invoice_name", "(select invoicesort_name from x_invoicesort where invoicesort_id=a.sale_invoice)" },
+            { "paysort_name", "(select paysort_name from x_paysort where paysort_id=a.sale_paysort)" },
+            { "man_name", "(select staff_name from x_staff where staff_id=a.sale_man)" },
+            { "tally_name", "'已同意'" }
+        };
+
+        private static readonly Dictionary<string, string> BuyColumns = new Dictionary<string, string>
+        {
+            { "corp_name", "(select corp_name from x_corp where corp_id=a.buy_corp)" },
+            { "sort_name", "(case a.buy_sort when 2 then '退货单' else '采购单' end)" },
+            { "tally_name", "(case a.buy_tally when 2 then '已审核' else '未审核' end)" },
+            { "invoice_name", "(select invoicesort_name from x_invoicesort where invoicesort_id=a.buy_invoice)" },
+            { "paysort_name", "(select paysort_name from x_paysort where paysort_id=a.buy_paysort)" },
+            { "man_name", "(select staff_name from x_staff where staff_id=a.buy_man)" }
+        };
+
+        private static readonly Dictionary<string, string> CashColumns = new Dictionary<string, string>
+        {
+            { "sort_name", "(case a.cash_sort when 'sale' then '销售收款' when 'kcorp' then '客户收款' when 'buy' then '采购付款' when 'corp' then '供应商付款' else a.cash_sort end)" }
+        };
+
+        /// <summary>
+        /// Sorts a detail list by the clicked column: ascending, descending, then newest first again.
+        /// </summary>
+        private void dv_gridtab_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            DataGridViewColumn clicked = grid.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || clicked.SortMode != DataGridViewColumnSortMode.Programmatic || grid.RowCount == 0)
+            {
+                return;
+            }
+            SortOrder current = clicked.HeaderCell.SortGlyphDirection;
+            SortOrder next = current == SortOrder.None ? SortOrder.Ascending : current == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == clicked ? next : SortOrder.None;
+            }
+            LoadTab(grid.Parent.Name);
+        }
 
         /// <summary>
         /// The detail grids run in virtual mode: each cell is read by its column's DataPropertyName
@@ -133,6 +260,15 @@
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.VirtualMode = true;
             grid.CellValueNeeded += new DataGridViewCellValueEventHandler(this.dv_gridtab_CellValueNeeded);
+            // A virtual grid does not sort by itself; the header click reloads it in the new order.
+            foreach (DataGridViewColumn column in columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Automatic)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+            grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dv_gridtab_ColumnHeaderMouseClick);
         }
 
         /// <summary>
@@ -330,6 +466,18 @@
             this.quote_id.Visible = false;
             this.sale_id.Visible = false;
             this.buy_id.Visible = false;
+            // Free text and fixed values have no order to sort by.
+            this.kcorp_yx.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.kcorp_remark.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.link_remark.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.link_jgremark.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.quotetally_name.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.quote_remark.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.saletally_name.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.sale_remark.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.buy_remark.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.cash_remark.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.cash_remark2.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.SuspendLayout();
             // 
             // panel1
